The recorder claims to sequence a run's lifecycle, but it does not. Callers capture the source, hold on to the manifest id themselves, and pass it back into `SaveRun` after the run. Nothing ties a save to the capture taken for that run. A stale id from an earlier capture silently links a run to the wrong source state, and the same run can be saved twice under one manifest.

I want a way to begin recording a run before the build and finish it after the run, with the capture travelling with the run. The existing calls must keep working unchanged.

The recorder has two public operations today. `CaptureSource` snapshots a source root and returns a `SourceCaptureResult?`, which is `null` when the root is blank, missing, or the store fails with an `IOException` or `InvalidOperationException`. `SaveRun` takes a `TestRun` plus a `long? manifestId` and writes the run through `RunHistoryStore`. Its documentation says that id is "the id returned by `CaptureSource`". The class remarks call the recorder "the single place a run's lifecycle is sequenced", but the only link between the two halves is a number the caller carries between them.

Nothing checks that number. `SaveRun` passes `manifestId` straight to the store; its own inline comment says it "pass[es] through unchanged". Suppose a view model keeps the last capture result in a field and a capture for the next run returns `null` because the root has gone. The old field still holds the previous manifest's id. The run is then stored as if it had been made against source it never saw. The same looseness lets one run be saved twice. Every later comparison by manifest or agent would count it twice.

I want a small object that represents one run being recorded. Beginning it performs the capture, exactly when the docs say capture must happen, before the build. It keeps the `SourceCaptureResult` it got. Finishing it saves the `TestRun` with that capture's manifest id. The caller never handles the id, so it cannot pass a stale one. I plan a `BeginRecording(sourceRoot, cancellationToken)` method on the recorder that returns a nested `RunRecorder.Recording` with a `Save(run, projectPath, didBuild, agent, note)` method. It is the same signature as `SaveRun` minus the manifest id.

I considered the more obvious alternative: an overload of `SaveRun` that takes the `SourceCaptureResult` itself. It removes the typing of the id, but not the mismatch. A caller holding the wrong result object is in the same position as one holding the wrong id, and double saves stay possible. The recording object is the only shape that puts "this capture belongs to this run" into a value. It also gives the one-save rule somewhere to live.

`BeginRecording` is a thin wrapper. It calls `CaptureSource` and hands the result to the recording's constructor. That keeps all the existing behaviour of capture intact: the warning for a blank or missing root, the operation scope, the info line with file and blob counts, and the error log with a `null` result on store failures. A skipped or failed capture still yields a recording. Its `Source` is `null` and its `ManifestId` is `null`, which matches what a caller gets today by passing `null` to `SaveRun`. A loose test file therefore still gets its results recorded. Cancellation behaves exactly as it does through `CaptureSource`; the wrapper adds no handling of its own.

`Recording.Save` goes through the recorder's own `SaveRun`, not around it. The best-effort contract then holds without duplication: a locked or corrupt store logs and returns `null`, and the "Saved run" log line still appears with the manifest and agent. The recording needs a reference to its recorder, so its constructor is `internal` and takes the `RunRecorder` and the capture. An enclosing class cannot reach a nested class's private constructor in C#, so `internal` is the right level. It also keeps callers from building a recording around a capture they made themselves.

The subtle part is what "saved once" means when the store fails. `SaveRun` returns `null` on an `IOException` or `InvalidOperationException`, and its remarks mention a locked store. A lock is often transient. I only consider the recording saved once a save returns an id. A save that returns `null` leaves `RunId` null and may be retried. A save that did return an id makes any further `Save` throw `InvalidOperationException`, with a message naming the run it was saved as. Throwing matches how the file treats caller errors. `SaveRun` already throws for a null run while absorbing store failures, and a second save of the same run is a caller error.

Concurrency matters because the recording could plausibly be saved from a completion callback on another thread. A flag check followed by a save would let two threads both pass the check. I hold a per-recording lock around the check, the save and the assignment. That serializes the database work for this one run only, which costs nothing in practice. `RunId` reads under the same lock, and `IsSaved` is derived from it.

Null handling of the run needs care. `SaveRun` throws `ArgumentNullException` for a null run before touching the store. `Save` calls `ArgumentNullException.ThrowIfNull(run)` first, outside the lock. A null argument never reaches the recorder, and the recording's state is never touched by a bad call.

`ManifestId` on the recording is `Source?.ManifestId`. `CaptureSource`'s log line interpolates `result.ManifestId`, and `SaveRun` documents its `long?` parameter as that id, so it is probably a `long`. The null-conditional then yields `long?`, which feeds `SaveRun` directly. If it were already nullable, or a narrower integer, the expression would still convert. That should be checked against `SourceCaptureResult` when building.

Here is an example. A caller captures `C:\src\proj` and gets manifest 7. The previous run was against manifest 6, and the caller's field still holds 6 when it calls `SaveRun`. Today the run is stored against manifest 6 with no complaint, and the log says "manifest 6". With a recording begun on `C:\src\proj`, `Save` passes 7 and the log says "manifest 7". A second `Save` on that recording throws "This recording was already saved as run N; begin a new recording for another run." For a second example, take a null source root. Today `CaptureSource` warns "Skipping source capture: '' is not a directory." and returns `null`, and `SaveRun` with `null` logs "manifest none". With the new method the same warning appears, `Source` and `ManifestId` are `null`, and `Save` logs "manifest none" too.

Nothing existing changes shape. The constructor, `CaptureSource` and `SaveRun` keep their signatures, results, exceptions and log texts. The existing ways of constructing a recorder, with only a log or with only a database path, compile and behave as before. I only extend the documentation where it would otherwise be incomplete. The class remarks gain a paragraph saying `BeginRecording` does both halves for one run. `CaptureSource`'s remarks point to it for the same-run case. The `manifestId` parameter doc notes that a recording passes its own capture's id. `SaveRun`'s best-effort remark notes that a recording's save goes through it and can be retried after a `null`.

Tests should pin down the following. A recording saves with the manifest id of its own capture. Beginning on a missing directory gives a recording whose save stores no manifest. `Save` with a null run throws `ArgumentNullException` and leaves `IsSaved` false. A second successful save throws `InvalidOperationException`. `RunId` equals the id `Save` returned. The retry-after-`null` path is harder to provoke without a locked file, but a fixture holding an exclusive handle on the database could probably exercise it.

@@ -24,6 +24,12 @@
 ///   </description></item>
 /// </list>
 /// <para>
+/// <see cref="BeginRecording"/> does both halves for one run: it captures now and hands back
+/// a <see cref="Recording"/> that saves later against that same capture, so the manifest id
+/// never has to be carried between the two calls by hand, and cannot be a stale one left over
+/// from an earlier run.
+/// </para>
+/// <para>
 /// A store that cannot be read or written degrades to "not recorded", never to a failed run.
 /// </para>
 /// </remarks>
@@ -48,6 +54,29 @@
     }
 
     /// <summary>
+    /// Starts recording one run: captures the project's source now and returns a
+    /// <see cref="Recording"/> that saves the finished run against that capture.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Call this <i>before</i> building, exactly as <see cref="CaptureSource"/>. The returned
+    /// recording carries the manifest id itself, so the caller cannot link the run to a
+    /// capture taken for some other run, or forget to pass the id on.
+    /// </para>
+    /// <para>
+    /// A skipped or failed capture still yields a recording; its <see cref="Recording.Source"/>
+    /// is <c>null</c> and the run is saved without a source state.
+    /// </para>
+    /// </remarks>
+    /// <param name="sourceRoot">The project's source root, as for <see cref="CaptureSource"/>.</param>
+    /// <param name="cancellationToken">Cancels the capture.</param>
+    public Recording BeginRecording(string? sourceRoot, CancellationToken cancellationToken = default)
+    {
+        var source = CaptureSource(sourceRoot, cancellationToken);
+        return new Recording(this, source);
+    }
+
+    /// <summary>
     /// Snapshots the project's <b>source</b> into the store.
     /// </summary>
     /// <remarks>
@@ -60,6 +89,10 @@
     /// <para>
     /// A file too large to hash is skipped and counted rather than snapshotted as
     /// half-assembled bytes.
+    /// </para>
+    /// <para>
+    /// When the capture and the save belong to the same run, prefer <see cref="BeginRecording"/>,
+    /// which keeps the returned manifest id with the run instead of leaving it to the caller.
     /// </para>
     /// </remarks>
     public SourceCaptureResult? CaptureSource(string? sourceRoot,
@@ -109,6 +142,7 @@
     /// <param name="didBuild">Whether a build preceded the run.</param>
     /// <param name="manifestId">
     /// The id returned by <see cref="CaptureSource"/>, or <c>null</c> when there is none.
+    /// A <see cref="Recording"/> passes its own capture's id here.
     /// </param>
     /// <param name="agent">
     /// Which coding agent made the change — <c>"claude-code"</c>, <c>"copilot"</c>. This is
@@ -118,7 +152,9 @@
     /// <returns>The run's id, or <c>null</c> when the run could not be recorded.</returns>
     /// <remarks>
     /// Recording is best-effort: a locked or corrupt store logs and returns <c>null</c>
-    /// without throwing, because the run's results are already on screen.
+    /// without throwing, because the run's results are already on screen. A
+    /// <see cref="Recording"/> saves through this method, so the same holds for it, and a
+    /// recording whose save returned <c>null</c> may be saved again.
     /// </remarks>
     public long? SaveRun(TestRun run, string? projectPath, bool didBuild, long? manifestId, string? agent = null,
         string? note = null)
@@ -152,4 +188,75 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// One run being recorded: the source captured before its build, waiting for the run's results.
+    /// </summary>
+    /// <remarks>
+    /// Obtained from <see cref="BeginRecording"/>. A recording is saved at most once; a save the
+    /// store could not complete may be retried, because a locked store is often only briefly locked.
+    /// </remarks>
+    public sealed class Recording
+    {
+        private readonly RunRecorder _recorder;
+        private readonly object _gate = new();
+        private long? _runId;
+
+        internal Recording(RunRecorder recorder, SourceCaptureResult? source)
+        {
+            _recorder = recorder;
+            Source = source;
+        }
+
+        /// <summary>The source captured for this run, or <c>null</c> when none was captured.</summary>
+        public SourceCaptureResult? Source { get; }
+
+        /// <summary>The manifest the run is linked to, or <c>null</c> when there is no source state.</summary>
+        public long? ManifestId => Source?.ManifestId;
+
+        /// <summary>The saved run's id, or <c>null</c> until a save succeeds.</summary>
+        public long? RunId
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _runId;
+                }
+            }
+        }
+
+        /// <summary>Whether the run has been written to the store.</summary>
+        public bool IsSaved => RunId != null;
+
+        /// <summary>
+        /// Writes the finished run into the store, linked to this recording's source state.
+        /// </summary>
+        /// <param name="run">The run to record.</param>
+        /// <param name="projectPath">The <c>.csproj</c> that produced it.</param>
+        /// <param name="didBuild">Whether a build preceded the run.</param>
+        /// <param name="agent">Which coding agent made the change, as for <see cref="SaveRun"/>.</param>
+        /// <param name="note">A free-text label for the run.</param>
+        /// <returns>The run's id, or <c>null</c> when the store could not record it.</returns>
+        /// <exception cref="InvalidOperationException">The run has already been saved.</exception>
+        public long? Save(TestRun run, string? projectPath, bool didBuild, string? agent = null,
+            string? note = null)
+        {
+            // Checked before taking the gate so a bad argument never touches the recording's state.
+            ArgumentNullException.ThrowIfNull(run);
+
+            lock (_gate)
+            {
+                if (_runId != null)
+                {
+                    throw new InvalidOperationException(
+                        $"This recording was already saved as run {_runId}; begin a new recording for another run.");
+                }
+
+                // A null id means the store failed; _runId stays null so the save can be retried.
+                _runId = _recorder.SaveRun(run, projectPath, didBuild, ManifestId, agent, note);
+                return _runId;
+            }
+        }
+    }
 }
